A radio button that belongs to a group only keeps the group's selection right when it is changed through CheckedState. When the button receives a plain value, for example its checked string or "off", it changes state and the group's selection is left as it was. The same happens when a checked member turns neutral, or falls back to unchecked because the value was null or unknown. We want the group to follow the button's resulting state however it was reached, so that the two never disagree. Read-only rules, stored strings and XML updates stay as they are.

The button keeps a single value and derives its state from it. There are two ways to change that value with the full set of side effects: assigning CheckedState, or going through SetInternalValue, which the CheckedState setter itself ends in. The group is only informed in the first of these. The setter assigns SelectedItem when the button becomes checked and sets SelectedIndex to -1 when the checked button is unchecked, and only then calls SetInternalValue. SetInternalValue contains no mention of the group at all.

SetInternalValue is a protected override, so the base field most likely calls it when someone assigns a plain value to the field. That path validates the string, stores it, updates the XML node and synchronizes the AcroForm field. From the document's point of view the button has really changed, yet a group it belongs to still holds its previous selection. The header comment even states this split, since it credits only CheckedState with keeping the group in step.

Take a member whose checked string is "2" and whose unchecked string is "0", currently unchecked, in a group where another member is selected. Handing "2" to SetInternalValue today matches checkedValue, so "2" is stored and CheckedState reads Checked, but SelectedItem is never assigned. With the new lines the same "2" is accepted, is read as Checked before it is stored, and the group receives SelectedItem set to this button first. The stored string is "2" in both cases; only the group's knowledge differs.

The opposite direction has the same gap. If that member is checked and receives "Off", the present code lowers the case, recognises it, and stores "0". The button reads Unchecked while the group's selection stays on it. In the new version "Off" still becomes "0", but because the button was Checked until then, SelectedIndex goes to -1 before the store. A member that was already unchecked and receives "Off" leaves the group alone, which is the rule the CheckedState setter follows today.

Two quieter cases belong to the same problem. A null or an unknown value such as "7" resets the stored value to the unchecked string without touching the XML node or synchronizing. If the button was checked, it silently stops being checked and the group is not told. And the Neutral branch of CheckedState calls SetInternalValue with neutralValue and no group handling, so a checked member that turns neutral leaves the group pointing at a button that no longer reads Checked.

The simplest repair would be to copy the two group blocks from the setter into SetInternalValue. I don't want that, because CheckedState calls SetInternalValue, and every change of state would then inform the group twice. Adding a third block to the Neutral branch would only spread the rule further. The better place is the point where all these routes meet, so SetInternalValue takes over the group handling and the CheckedState setter just picks the string for the requested state.

For that, SetInternalValue has to know which state an incoming value will read as before it is stored. The getter already has exactly that mapping, with its order where the last match wins, but it is tied to the stored value. I move it unchanged into ReadState, which takes any value, and let the getter pass the stored one. Comparing the incoming string with checkedValue directly would be shorter, but it could disagree with the getter when the checked and unchecked strings are equal: the getter says Unchecked there, and the group should be told the same.

The order of events matters and I keep it. The group is told before the value is stored, as the setter does now. This also makes the unchecking rule work, because NotifyGroup asks CheckedState for the old state, which is only possible while the old value is still in place. If the group throws, nothing has been stored yet, which is also how the CheckedState setter behaves today.

The validation itself must not shift. Null is still rejected, empty and off still become the unchecked string, and the checked, unchecked and allowed neutral strings are still stored as the object that was passed in. I test for off first and then for the known strings; the present code accepts all of them in one condition and then maps empty and off in a nested one, so the result is the same. An accepted flag decides whether UpdateXmlNode and SynchronizeAcroFormField run, so a rejected value still resets the field without reaching either.

Moving a rule into a path that is used more widely brings a risk of reentry. A group might respond to SelectedItem by assigning a plain value to the very button that is reporting. Today that is harmless, since plain values don't reach the group; with the new rule it would go round in circles. A private flag that is raised while the button talks to its group, and lowered in a finally block, turns such a nested call into a simple store. The flag is per button, so it does not cover other members.

Other members are what InternalCheckedState is for. It writes the value directly with no group update, and the group probably uses it when it moves its selection. If the group instead gave the previously selected member a plain unchecked value, that member would now clear the selection halfway through the move. This has to be checked in XFARadioButtonListField, and I extend the comment on InternalCheckedState to say that the group must go that way. It should also be checked that no subclass overrides SetInternalValue without calling the base, since the group handling now lives there.

Joining a group stays separate. Assigning Group only stores the reference, and the list's own code already looks at CheckedState right after setting Group on a member it takes in. Informing the group from the Group setter as well could duplicate that work, so I only document the division. The conversion from a check box to a radio button sets both strings and then CheckedState on a new button, which has no group at that moment, so nothing changes for it.

One corner of CheckedState does change. If checkedValue is something that SetInternalValue turns into the unchecked string, such as "off" or null, asking for Checked today selects the button in the group and then stores it as unchecked. Afterwards the group is told what the button really reads, so it is not selected. That is a misconfigured button, and agreement between the two is the better result. ReadOnly and Protected fields still return at the top of both setters, before any group is involved.

A test should use a group with two members and go through both routes for each transition: checked string against Checked, unchecked string and "Off" against Unchecked, then null, "7" and an allowed neutral on a checked member. After each step the button's state and the group's selection must agree. It should also pin down that an unchecked member given "Off" leaves another member's selection in place, that a ReadOnly button changes neither itself nor the group, and that "7" still leaves the XML node untouched.

@@ -1,8 +1,9 @@
 /*
  * Represents a radio button, or a check box through its subclass, whose value is one of a checked,
- * an unchecked and an optional neutral string. CheckedState maps that value to a state, and
- * setting it keeps an optional group in step before storing the new value. SetInternalValue limits
- * the stored value to the known strings and maps empty and off to the unchecked value.
+ * an unchecked and an optional neutral string. CheckedState maps that value to a state and back.
+ * SetInternalValue limits the stored value to the known strings, maps empty and off to the
+ * unchecked value, and keeps an optional group in step before storing the new value, so that a
+ * state and a plain value have the same effect on the group.
  */
 using System;
 namespace GARSALIX.Components.PDF4NET.Forms.XFA
@@ -22,6 +23,12 @@
         /// </summary>
         protected XFARadioButtonListField radioButtonListField;
 
+        /// <summary>
+        /// True while the button tells its group about a change; a value the group assigns to this
+        /// button in the meantime is stored without being reported back.
+        /// </summary>
+        private bool notifyingGroup;
+
         internal XFARadioButtonField()
         {
             this.valueType = XFAContentType.Text;
@@ -62,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Group that follows the state of this button. Assigning it does not report a button that
+        /// is already checked; that is left to the code that adds the button to the group.
+        /// </summary>
         internal XFARadioButtonListField Group
         {
             get
@@ -77,7 +88,8 @@
         internal XFACheckButtonState InternalCheckedState
         {
             // Sets the value directly, without touching the XML node or the AcroForm field and
-            // without any group update; Neutral is ignored.
+            // without any group update; Neutral is ignored. A group that moves its selection has
+            // to set its members through here, because a plain value is reported back to it.
             set
             {
                 if (this.access == XFAContentAccess.ReadOnly || this.access == XFAContentAccess.Protected)
@@ -92,19 +104,15 @@
                 }
             }
         }
+        /// <summary>
+        /// State the stored value stands for. Setting it stores the matching string, and the group,
+        /// if there is one, follows.
+        /// </summary>
         public XFACheckButtonState CheckedState
         {
             get
             {
-                XFACheckButtonState state = XFACheckButtonState.Unchecked;
-                // A null value counts as unchecked. The checks run in order and the last match
-                // wins, so any unknown value reads as Unchecked; example: with checked 1 and
-                // unchecked 0, 1 gives Checked and 7 gives Unchecked.
-                string checkState = internalValue != null ? internalValue.ToString() : uncheckedValue;
-                if (checkState == checkedValue) state = XFACheckButtonState.Checked;
-                if (checkState == uncheckedValue) state = XFACheckButtonState.Unchecked;
-                if (checkState == neutralValue && allowNeutral) state = XFACheckButtonState.Neutral;
-                return state;
+                return ReadState(this.internalValue);
             }
             set
             {
@@ -112,29 +120,19 @@
                     return;
                 if (value == XFACheckButtonState.Checked)
                 {
-                    // The group is told about the selection before the value is stored.
-                    if (radioButtonListField != null)
-                    {
-                        radioButtonListField.SelectedItem = this;
-
-                    }
+                    // This selects the button in its group before the value is stored.
                     SetInternalValue(checkedValue);
                 }
                 if (value == XFACheckButtonState.Unchecked)
                 {
-                    // Only the currently checked button clears the group's selection, so
-                    // unchecking a member that is already unchecked leaves the group's choice
-                    // alone.
-                    if (radioButtonListField != null && CheckedState == XFACheckButtonState.Checked)
-                    {
-                        radioButtonListField.SelectedIndex = -1;
-                    }
+                    // This clears the group's selection only if the button is checked now.
                     SetInternalValue(uncheckedValue);
                 }
                 if (value == XFACheckButtonState.Neutral)
                 {
                     if (allowNeutral == true)
                     {
+                        // A checked member that turns neutral gives up the group's selection too.
                         SetInternalValue(neutralValue);
                     }
                     else
@@ -145,35 +143,82 @@
         /// <summary>
         /// Accepts the checked value, the unchecked value, the neutral value when allowed, an empty
         /// string, or off in any case; empty and off are stored as the unchecked value. Only
-        /// accepted values reach the XML node and the AcroForm field.
+        /// accepted values reach the XML node and the AcroForm field. The group is told about the
+        /// resulting state before the value is stored, also when a value is not accepted and the
+        /// button falls back to unchecked.
         /// </summary>
         protected override void SetInternalValue(object internalValue)
         {
             if (this.access == XFAContentAccess.ReadOnly || this.access == XFAContentAccess.Protected)
                 return;
+            bool accepted = false;
+            object newValue = uncheckedValue;
             if (internalValue != null)
             {
                 string value = internalValue.ToString();
-                if (value == checkedValue || value == uncheckedValue || value == "" || value == null || value.ToLower() == "off" || (value == neutralValue && allowNeutral))
-                {
-                    if (value == null || value == "" || value.ToLower() == "off")
-                    {
-                        internalValue = uncheckedValue;
-                    }
-                    this.internalValue = internalValue;
-                    this.UpdateXmlNode();
-                    this.SynchronizeAcroFormField();
-                }
-                else
-                {
-                    // Any other value, and a null one below, resets the stored value to unchecked
-                    // without updating the XML node or synchronizing.
-                    this.internalValue = uncheckedValue;
-                }
-            }
-            else
-            {
-                this.internalValue = uncheckedValue;
+                if (value == null || value == "" || value.ToLower() == "off")
+                {
+                    accepted = true;
+                }
+                else if (value == checkedValue || value == uncheckedValue || (value == neutralValue && allowNeutral))
+                {
+                    accepted = true;
+                    newValue = internalValue;
+                }
+            }
+
+            NotifyGroup(ReadState(newValue));
+            this.internalValue = newValue;
+            // A null or unknown value resets the stored value to unchecked without updating the
+            // XML node or synchronizing.
+            if (accepted)
+            {
+                this.UpdateXmlNode();
+                this.SynchronizeAcroFormField();
+            }
+        }
+
+        /// <summary>
+        /// Returns the state a value stands for, whether or not it is the stored one.
+        /// </summary>
+        private XFACheckButtonState ReadState(object candidate)
+        {
+            XFACheckButtonState state = XFACheckButtonState.Unchecked;
+            // A null value counts as unchecked. The checks run in order and the last match
+            // wins, so any unknown value reads as Unchecked; example: with checked 1 and
+            // unchecked 0, 1 gives Checked and 7 gives Unchecked.
+            string checkState = candidate != null ? candidate.ToString() : uncheckedValue;
+            if (checkState == checkedValue) state = XFACheckButtonState.Checked;
+            if (checkState == uncheckedValue) state = XFACheckButtonState.Unchecked;
+            if (checkState == neutralValue && allowNeutral) state = XFACheckButtonState.Neutral;
+            return state;
+        }
+
+        /// <summary>
+        /// Tells the group which state the button is about to take. Must run before the new value
+        /// is stored, because the old state decides whether the selection is cleared.
+        /// </summary>
+        private void NotifyGroup(XFACheckButtonState newState)
+        {
+            if (radioButtonListField == null || notifyingGroup)
+                return;
+            notifyingGroup = true;
+            try
+            {
+                if (newState == XFACheckButtonState.Checked)
+                {
+                    radioButtonListField.SelectedItem = this;
+                }
+                else if (CheckedState == XFACheckButtonState.Checked)
+                {
+                    // Only the currently checked button clears the group's selection, so a member
+                    // that is already unchecked leaves the group's choice alone.
+                    radioButtonListField.SelectedIndex = -1;
+                }
+            }
+            finally
+            {
+                notifyingGroup = false;
             }
         }
     }
